Some roulette tests still spell out "click, then wait two frames" by hand. The chip-limit test rebuilds chip selection and cell clicking inline instead of reusing the existing betting step. Steps should be written once, so every press waits the same two frames.

The `Bet` helper already covers selecting a chip, clicking a set of cells and waiting two frames. `ChipsPastTheLimitsOrTheBalanceAreRefused` does not use it. It clicks `Chips/` plus the chip itself, loops over `cells.Take(presses - 1)`, calls `Frames(2)`, and then repeats the click-and-wait pair for `cells.Last()`. `RebetDoubleAndClearWorkOnThePlacedStakes` writes the same pair three more times, for Double, Clear and Rebet. Each copy is a chance for one step to lose its `Frames(2)` and read the board a frame too early.

I want a small `Press` helper that clicks one named object with whatever chip is selected and then waits two frames. The limit test then becomes `Bet` for every press except the last, followed by `Press` for the last one. The Double, Clear and Rebet steps each become a single `Press`. I could instead call `Bet` for the last press too, but that would click the chip button a second time, which the current test does not do. `Press` keeps the exact sequence of clicks.

Take row one of the theory: chip 5000, two presses on one cell. `cells` is `SingleNumber/8` twice. Today the test clicks `Chips/5000`, clicks `SingleNumber/8`, waits two frames, clicks `SingleNumber/8` again and waits two frames. With the new lines, `Bet(5000, "SingleNumber/8")` does the first three steps and `Press("SingleNumber/8")` does the last two, so the refusal text and totals are read at the same point. Row two has 11 presses. `Bet` gets the first ten cells, `SingleNumber/1` through `SingleNumber/10`, and `Press` clicks `SingleNumber/11`. In the Rebet test, `Press("Double")` still clicks Double and waits before the board is checked for 4600 left and 400 bet.

`Bet` takes `params string[]`, so the `Take` result needs `ToArray()`. `ToArray` is already used on the line that builds `cells`. Every assertion stays as it is. The comment about only the last press being refused still holds and stays next to the `Press` call.

@@ -46,6 +46,16 @@
     {
         Do("click Chips/" + chip);
         foreach (string cell in cells) Do("click " + cell);
+        Frames(2);
+    }
+
+    /// <summary>
+    /// Clicks one button or cell with whatever chip is already selected, then waits two frames so
+    /// the board and totals have been updated.
+    /// </summary>
+    void Press(string name)
+    {
+        Do("click " + name);
         Frames(2);
     }
 
@@ -102,13 +112,10 @@
         // cell. Row two spreads 5000 over eleven cells, so the eleventh passes the 50000 total.
         // Row three has 1000 placed from 1500, leaving 500, too little for a second 1000 chip.
         string[] cells = Enumerable.Range(1, presses).Select(i => "SingleNumber/" + (oneCell ? 8 : i)).ToArray();
-        Do("click Chips/" + chip);
-        foreach (string cell in cells.Take(presses - 1)) Do("click " + cell);
-        Frames(2);
+        Bet(chip, cells.Take(presses - 1).ToArray());
         // Only the last press is the one that must be refused. Everything before it must have been
         // placed, which the final asserts check through the total bet and the remaining balance.
-        Do("click " + cells.Last());
-        Frames(2);
+        Press(cells.Last());
 
         Assert.Equal("BetWarning: " + refusal, Do("show BetWarning"));
         Assert.Equal(placed, GameModel.mTotalBetCoin);
@@ -191,15 +198,13 @@
         // Double adds each placed stake again rather than the selected 500 chip: 17 and 12Bunch/2
         // each get another 100, giving 4600 left with 400 bet, sent to the server as four bets of
         // 100.
-        Do("click Double");
-        Frames(2);
+        Press("Double");
         Assert.StartsWith(Board(4600, 400), Scores);
         Assert.Equal("Amount: 200", Do("show 12Bunch/2/Chip"));
         Assert.True(Until(() => player.LiveBets.Count == 4));
         Assert.Equal(new[] { 100, 100, 100, 100 }, player.LiveBets.Select(b => b.coins));
         // Clear takes back every stake and restores 5000.
-        Do("click Clear");
-        Frames(2);
+        Press("Clear");
         Assert.StartsWith(Board(5000, 0), Scores);
 
         Bet(100, "SingleNumber/17", "12Bunch/2");
@@ -213,8 +218,7 @@
         // Rebet places the last round's stakes of 100 each, not the selected 500. With 4800 left
         // after the lost round, that leaves 4600 with 200 bet, and the server hears exactly two
         // new bets.
-        Do("click Rebet");
-        Frames(2);
+        Press("Rebet");
         Assert.StartsWith(Board(4600, 200), Scores);
         Assert.Equal("Amount: 100", Do("show SingleNumber/17/Chip"));
         Assert.True(Until(() => player.LiveBets.Count == heard + 2));
